When a visitor walks a FROM clause that lists several tables, it gets the closing PosVisite call once per nested clause, the first after only the first table. A visitor that acts when the clause is complete therefore acts early and repeatedly. PosVisite should arrive exactly once per FROM clause, after its last item. Visite calls and their order should stay as they are.

The FROM list is left-recursive, so each later item wraps the clause built so far. Aceite announces the node with Visite, walks the parts that are set, and ends with PosVisite(this). The nested clause is walked through its own Aceite, so it also ends with PosVisite. The header comment promises the visitor one call after the whole clause is walked, but that holds only when there is a single item. The nesting is a way of storing a list, and the closing call should not expose it as if each prefix were a complete clause.

Take FROM a, b, c, which is three nested nodes. Today the visitor gets Visite for the outer, middle and inner nodes, then the FROM terminal and a, then PosVisite for the inner node while b and c are still unseen. The comma and b follow, then PosVisite for the middle node, then the comma, c and PosVisite for the outer node. That makes three closing calls, two of them premature. With the new lines the same parts are visited in the same order, but the only PosVisite comes after c and carries the outer node. For FROM a alone the sequence is identical before and after. This matters in practice because ContextoSelectStm builds its clause by wrapping the previous one for each further table, so chains are a normal shape.

I split the walk from the closing call. A private method visits the node and its parts and descends into a nested ExpressaoSQLFromClause through itself, while Aceite runs that walk and then closes. The other way would be to let each visitor work out whether a PosVisite belongs to the outermost node, but the node it receives does not know its parent, so every visitor would need its own depth counter. I also considered silencing Visite for nested nodes. I leave it alone because those nodes are real parts of the tree and a visitor may want to see each of them.

The nested field is typed as the interface, so it could hold another implementation. In that case I still call its Aceite, since nothing else is certain to be available there, and any closing call it makes remains its own business. A table item that contains a subselect is walked through its own Aceite, so a FROM clause inside it is probably still closed separately, which is right because it is a different clause. The risk lies in visitors that pair every Visite of a FROM clause with a PosVisite, for example to push and pop state: on a chain they would now see more openings than closings. The existing PosVisite implementations still have to be checked for that.

A test should use a recording visitor on one, two and three tables. It should pin down exactly one PosVisite, in last position and carrying the outermost node, along with one Visite per nested clause and the terminals and tables in text order. ToSql plays no part in this, so the generated text needs no new expectations.

@@ -3,8 +3,9 @@
  * with the FROM terminal. Each later item wraps the clause built so far, a comma terminal and the
  * new item, so FROM a, b, c nests as ((FROM a) , b) , c. A node fills either the FROM terminal or
  * the nested clause and comma, so only one of those groups adds text. Aceite visits the set parts
- * in text order. Unlike the other nodes shown, it ends with PosVisite, so a visitor gets one call
- * after the whole clause is walked.
+ * in text order. Unlike the other nodes shown, it ends with PosVisite. Only the outermost clause
+ * makes that call, so a visitor gets one call after the whole clause is walked, however many
+ * clauses are nested in it.
  */
 using System.Linq;
 
@@ -126,16 +127,31 @@
         /// </summary>
         public void Aceite(IVisitorExpressaoSQL Visitante)
         {
+            VisitePartes(Visitante);
+            // Called only here, by the clause the walk started from, so for a chain it fires once,
+            // after the visitor has seen every item of the list.
+            Visitante.PosVisite(this);
+        }
+
+        /// <summary>
+        /// VISITA A CLÁUSULA E SUAS PARTES, SEM A PÓS-VISITA
+        /// </summary>
+        /// <param name="Visitante">VISITANTE</param>
+        private void VisitePartes(IVisitorExpressaoSQL Visitante)
+        {
             // Each part is checked for null on its own, because the two constructor forms leave
             // different fields unset.
             Visitante.Visite(this);
             if (_ExpressaoFrom != null) _ExpressaoFrom.Aceite(Visitante);
-            if (_ExpressaoFromClause != null) _ExpressaoFromClause.Aceite(Visitante);
+
+            // A nested clause is only the beginning of this same list, so it is walked without
+            // its own PosVisite. Another implementation can only be walked through Aceite.
+            ExpressaoSQLFromClause ClausulaAninhada = _ExpressaoFromClause as ExpressaoSQLFromClause;
+            if (ClausulaAninhada != null) ClausulaAninhada.VisitePartes(Visitante);
+            else if (_ExpressaoFromClause != null) _ExpressaoFromClause.Aceite(Visitante);
+
             if (_ExpressaoVirgula != null) _ExpressaoVirgula.Aceite(Visitante);
             if (_ExpressaoTableJoin != null) _ExpressaoTableJoin.Aceite(Visitante);
-            // Called after all nested clauses have been walked, so for a chain it fires innermost
-            // first, after the visitor has seen every item of that nested clause.
-            Visitante.PosVisite(this);
         }
 
         #endregion
